When a user opens a division in the search view, the links for its phases arrive without any picture, although the division link they just clicked has one. The list looks unfinished, and nothing on screen ties the phases to their division.

Phase links should show the same image as the division they belong to. If a code has no fixed division entry, its phases should still be listed and should use the general fallback image. Link texts, ids, order and click behaviour must stay as they are, and so must the division list itself.

The branch that builds a phase link sets ZENLELIXCodeID and SearchPath.Phase and works out the description, but it never touches ImageSource. A phase link therefore keeps whatever a fresh Link holds there, which is probably null. FillDivisions, by contrast, sets ImageSource on every link from ZENLELIX_CODES. So the picture is there at the division level and lost one level down.

The information needed is already at hand in the phase branch. The id written to ZENLELIXCodeID is the code whose phases are being listed, and FillDivisions writes that same kind of number into link.Id. The search pad builds the phase view from (int)l.Id of a link, so when that link is a division the number arrives unchanged. Phase and division can share one table with no new data and no new constructor argument.

The simplest approach would be to repeat the expression ZENLELIX_CODES[id - 1].ImageSource in the phase branch. I don't want that, because the comment on the table says an id of 0 or above 20 falls outside the array and throws. Today the phase branch doesn't index the table, so a code with such an id does not fail there. A decorative picture must not turn a list that fills into an exception, least of all in code that the header describes as adding links asynchronously, where a throw would be harder for a caller to catch.

I therefore prefer a small method, GetDivisionImageSource, which takes the division id, checks it against 1 and ZENLELIX_CODES.Length, and returns either the entry's ImageSource or DEFAULT_IMAGE_SOURCE. The header already names gen.png as the fallback, so an unknown division looks like any other item without a specific picture. Comparing with Length rather than writing 20 keeps the check right if the table grows.

FillDivisions can use the same method for its image, so the one-based offset for pictures is applied in one place and the two views cannot drift apart. This doesn't soften its behaviour for odd ids: the line that reads Description still indexes the table directly and runs first, so an id of 0 or 21 throws there exactly as before. Giving such a division a text is a separate question, and I leave it alone. The table's comment does need to say that the two readers treat such ids differently, and that phases now draw on the images too.

Take id 8, which the table's comment maps to entry 7 and door.png. Under the present lines, each phase link for code 8 has ZENLELIXCodeID 8 and SearchPath.Phase but no image assigned. Under the new lines the method finds 8 within 1 to 20, reads entry 7, and each of those links carries the door.png path, the same value the division link gets. With id 21, the present phase branch also assigns no image; the new one sees 21 above the length and assigns DEFAULT_IMAGE_SOURCE, and the link is otherwise built as before.

Every phase under one division gets the same picture. That is intended: the image is the one of the division the user is in, and the text tells the phases apart. The new assignment sits beside ZENLELIXCodeID and reads only id, so the description, the SearchPath value and the later parsing of the phase ID into link.Id are not affected. What remains to be checked is the view that draws the links: it probably binds ImageSource for every link alike, but a template that hides the picture for phases would need its own change.

A test should build the phase view for code 8 and check that every link has the door.png path and still has SearchPath.Phase and ZENLELIXCodeID 8. The boundaries deserve their own cases: ids 1 and 20 should give the first and last entries' images, while 0 and 21 should give the default image without throwing. One more case should confirm that the division view returns the same ImageSource for each id as it does now, since its image line goes through the new method.

@@ -4,7 +4,8 @@
  * ZENLELIX code ids, and maps each one to a fixed description and image from ZENLELIX_CODES. In
  * category mode it loads palette data either for categories or for the phases of a single code. It
  * then waits for the price list's available categories before adding links asynchronously, keeping
- * Items ordered by text. Images resolve to paths under IMAGE_PATH, with gen.png as the fallback.
+ * Items ordered by text. Phase links carry the image of the division they belong to. Images
+ * resolve to paths under IMAGE_PATH, with gen.png as the fallback.
  */
 using System;
 using System.Collections.Concurrent;
@@ -121,8 +122,10 @@
 		public Action<Link> OnLinkClick = null;
 		/// <summary>
 		/// Indexed by division id minus one: id 1 reads entry 0, and id 8 reads entry 7, giving the
-		/// doors and windows text with door.png. An id of 0 or above 20 falls outside the array and
-		/// throws IndexOutOfRangeException in FillDivisions.
+		/// doors and windows text with door.png. The images serve the division links and also the
+		/// links for the phases of a division. An id of 0 or above 20 falls outside the array: it
+		/// throws IndexOutOfRangeException in FillDivisions, where the text is read, while
+		/// GetDivisionImageSource answers it with DEFAULT_IMAGE_SOURCE.
 		/// </summary>
 		readonly ZENLELIX_CODE[] ZENLELIX_CODES = new ZENLELIX_CODE[]
 		                {
@@ -298,7 +301,7 @@
 				// Division ids are 1-based; see ZENLELIX_CODES.
 				var text  = ZENLELIX_CODES[index - 1].Description;
 				link.Text        = text;
-                link.ImageSource = ZENLELIX_CODES[index - 1].ImageSource;
+                link.ImageSource = GetDivisionImageSource(index);
 				link.Id = index;
 				Items.Add(link);
 				}
@@ -361,6 +364,9 @@
 			                                             			if(int.TryParse(phaseDoc.ID, out phaseNum))
 			                                             				description = _edpl.Translator.PhaseDescToDisplayStripID(phaseNum, description).Trim();
 			                                             			link.ZENLELIXCodeID  = id;
+			                                             			// Phases have no picture of their own, so they
+			                                             			// show the one of the division they belong to.
+			                                             			link.ImageSource = GetDivisionImageSource(id);
 			                                             			link.SearchPath = SearchPath.Phase;
 			                                             			}
 			                                             		decimal newVal;
@@ -378,6 +384,20 @@
 			                                             });
 		}
 
+		/// <summary>
+		/// Image path for a division id, shared by the division links and the phase links below
+		/// them; for example, 8 returns the door.png path. An id without an entry in
+		/// ZENLELIX_CODES returns DEFAULT_IMAGE_SOURCE, so that a missing picture never keeps the
+		/// phases of a code from being listed.
+		/// </summary>
+		string GetDivisionImageSource(int divisionId)
+		{
+			// Division ids are 1-based; see ZENLELIX_CODES.
+			if(divisionId < 1 || divisionId > ZENLELIX_CODES.Length)
+				return DEFAULT_IMAGE_SOURCE;
+			return ZENLELIX_CODES[divisionId - 1].ImageSource;
+		}
+
 		int GetIconID([NotNull]PaletteItemDoc itemDoc)
 			{
 			int iconId = -1;
